The task list area says several things twice. Both constructors set up the same members, and each ties Level1 to Level3 to the Levels list in its own way. Drawing holds two identical background fills in separate branches, and the two level checks repeat one call. Someone who changes one copy can easily miss its twin, and a cloned chart would then differ from a new one. Each of these rules should be stated once. New and cloned areas, painting, metafile output, layout and level checks should give the same results as they do now.

The two constructors do one job in two ways. Both store the style controller, set TasksAreaStyle, fill Levels, point Level1 to Level3 into that list and set TasksRoot. The first creates three descriptions, assigns them to the properties and then places them in the list behind an extra one at index 0. The second copies the list and then looks up where each property sat in the source. The rule that Level1 is entry 1 is therefore written down in one constructor and rediscovered in the other.

That split is the main weakness. If a maintainer adds a member that every area needs, it has to go into both bodies, and nothing complains when it goes into only one. The result would be a clone that quietly lacks something a fresh area has. I know that the chart policy creates its area from a style controller and clones it from a source policy, so both paths are in real use and have to agree.

I want a single private constructor that takes the four things that vary: the controller, the area style, the list of levels and the root task. The public constructors only work out those values and hand them over. The assignments then exist once, and so does the statement that index 0 has no property of its own while Level1 to Level3 sit at indices 1 to 3. The fresh area still adds its first subtask in its own body, because a clone must not gain one.

An alternative is to turn Level1 to Level3 into computed properties that read Levels[1] to Levels[3]. That would remove the assignments altogether, but it changes what the properties are, and any code that sets them before the list exists would start to fail. The class is partial, so such code could probably live elsewhere. Keeping the properties as they are and assigning them in one place gets most of the benefit without that risk.

Take a source whose four widths are 0, 200, 120 and 80. Today the clone asks for the index of the source's Level2, gets 2, and takes entry 2 of the copied list, which has width 120. With the shared constructor, Level2 is simply levels[2], again the copied entry with width 120. Because the list is already copied when it arrives, the clone's properties still point at its own descriptions and never at the source's.

There is one corner where the two approaches part. If someone reordered the source's Levels after construction, the index lookup would follow the moved object, while the fixed position would not. If a description had been taken out of the list, the lookup would give -1 and the indexing would throw. I accept this, since the widths passed to Calculate are matched to levels by position and a reordered list would already be mislabelled there. I know callers that toggle flags on entries by index, which is harmless, but it is still worth checking that nothing reorders the list.

The order of work inside construction barely moves. The arguments are evaluated left to right, so the style is read first, then the levels are built or copied, then the root task is created or cloned, just as the bodies do today. What changes is that this all happens before the new object's members are set. The root task receives only the controller in either case, so it has no route to the half-built area and cannot notice.

Draw has the second duplication. It branches on Session.DrawingToEmfMetafile, and both branches end in the same using block that gets the root's brush and fills Rect. The only real question is whether to fill at all, and that question is buried under two copies of the answer. I move the question into a small private method that returns a bool, so Draw reads as an optional fill followed by the zebra stripes and the tasks.

The condition must survive exactly. Outside a metafile the background is always filled. Inside one it is skipped only when the root colour equals the field background colour and the background is also transparent. With a metafile, equal colours and TransparentBackground true, the present test is false or false, so nothing is filled, and the new method returns false as well. With equal colours and TransparentBackground false, both forms fill. With the metafile flag off, the new method returns true before it looks at any colour, which matches the present else branch.

I write the early return as a comparison with != true and not as == false. The present code compares the flag with true and sends everything else to the plain fill, so the negation of that same comparison is the faithful one whatever the flag's exact type is. I also keep the short-circuit, so transparency is consulted only when the two colours match. Comparing two ints with != instead of calling Equals and testing for false gives the same answer and is easier to read.

Calculate has smaller clutter of the same sort. It takes the root's location into a local well before it is used, then reads the width from TaskRect again in the final call, although Rect already stands for that rectangle and Draw uses it. I let the final call read both from Rect. The timeline rectangle needs no separate PointF and SizeF either: a left of 50, a width of 300, 40 to the right and a row height of 20 give 50, 0, 340, 20 in both forms.

It is tempting to go further and fold the zebra refill into the loop that writes the widths, since both walk Levels. I leave them apart on purpose. A widths list that is too short throws in the first loop, and today that happens before the zebra list is cleared. Merging the loops would leave a half-filled zebra list behind after such a failure. Replacing the ForEach lambda with a plain foreach keeps the same order and the same one item per level.

VerifyLevels and SetMaxLevelLevel make the same call on the root task and differ only in where the maximum comes from. I let VerifyLevels pass TasksRoot.MaxLevel to SetMaxLevelLevel, so the bulleted level and the -1 are stated once. If MaxLevel is 3 and FirstBulletedLevel is 2, the root receives 3, 2 and -1 both before and after. Both methods keep their names and signatures, because the controller calls SetMaxLevelLevel with 1 and with 3 and the edit commands call VerifyLevels.

A test should pin down that Level1 to Level3 are the same objects as Levels[1] to Levels[3] in a fresh area and in a clone, that changing a width in the clone leaves the source alone, and that cloning adds no extra subtask. For drawing, the combinations of metafile flag, colour match and transparency are worth a small table, with exactly one combination that skips the fill. The comment at the top of the file also needs to say that construction now goes through one place, so that the next reader looks there first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the root task of a Gantt task list, along with width, zebra and separator settings for
- * each outline level, and lays out, draws and hit-tests that task tree. The constructors build a
- * four-entry Levels list, and Level1 to Level3 point into that same list. Calculate writes fresh
+ * each outline level, and lays out, draws and hit-tests that task tree. A new area starts with a
+ * four-entry Levels list and a clone copies its source's list. Both go through one private
+ * constructor, which points Level1 to Level3 into that same list. Calculate writes fresh
  * widths into those entries, rebuilds the style controller's zebra list from them and passes them
  * to the root task's own layout. Draw then paints the background, the zebra stripes and the tasks,
  * in that order. The bulleted-level setting is kept on the shared StyleController, not on this
@@ -30,31 +31,40 @@
 		/// A task list with its root task and one first task.
 		/// </summary>
 		public TasksListArea(StyleController styleController)
+			: this(
+				styleController,
+				styleController.TaskAreaStyle,
+				new List<LevelDescription> { new LevelDescription(), new LevelDescription(), new LevelDescription(), new LevelDescription() },
+				new Task(styleController))
+		{
+			// A new list starts with one subtask under the root.
+			TasksRoot.AddSubTask();
+		}
+
+		public TasksListArea(TasksListArea src, StyleController styleController)
+			: this(
+				styleController,
+				src.TasksAreaStyle,
+				src.Levels.Select(l => new LevelDescription { ShowSeparators = l.ShowSeparators, ShowZebra = l.ShowZebra, Width = l.Width }).ToList(),
+				src.TasksRoot.Clone(styleController))
+		{
+		}
+
+		/// <summary>
+		/// Sets up the members that new and cloned areas share. The area keeps the given list and
+		/// root task themselves, so a clone has to pass in copies.
+		/// </summary>
+		private TasksListArea(StyleController styleController, TasksAreaStyle tasksAreaStyle, List<LevelDescription> levels, Task tasksRoot)
 		{
 			StyleController = styleController;
-			TasksAreaStyle = styleController.TaskAreaStyle;
-			Level1 = new LevelDescription();
-			Level2 = new LevelDescription();
-			Level3 = new LevelDescription();
+			TasksAreaStyle = tasksAreaStyle;
+			Levels = levels;
 			// Index 0 holds a description that has no property of its own, and Level1 to Level3
 			// sit at indices 1 to 3.
-			Levels = new List<LevelDescription> { new LevelDescription(), Level1, Level2, Level3 };
-			TasksRoot = new Task(styleController);
-			// A new list starts with one subtask under the root.
-			TasksRoot.AddSubTask();
-		}
-
-		public TasksListArea(TasksListArea src, StyleController styleController)
-		{
-			StyleController = styleController;
-			TasksAreaStyle = src.TasksAreaStyle;
-			Levels = src.Levels.Select(l => new LevelDescription { ShowSeparators = l.ShowSeparators, ShowZebra = l.ShowZebra, Width = l.Width }).ToList();
-			// Each level property is found by its position in the source list, so it points to the
-			// copied description and not to the source's.
-			Level1 = Levels[src.Levels.IndexOf(src.Level1)];
-			Level2 = Levels[src.Levels.IndexOf(src.Level2)];
-			Level3 = Levels[src.Levels.IndexOf(src.Level3)];
-			TasksRoot = src.TasksRoot.Clone(styleController);
+			Level1 = levels[1];
+			Level2 = levels[2];
+			Level3 = levels[3];
+			TasksRoot = tasksRoot;
 		}
 
 		public StyleController StyleController { get; protected set; }
@@ -85,23 +95,21 @@
 			return new TasksListArea(this, styleController);
 		}
 
+		private bool NeedsBackgroundFill()
+		{
+			if (Session.DrawingToEmfMetafile != true) return true;
+
+			// When drawing to an EMF metafile, the fill is skipped only when the root colour
+			// equals the field background colour and the background is also transparent.
+			int rootColor = TasksRoot.Appearance.BackColor.Color.ToArgb();
+			int fieldColor = WizColor.FieldBackgroundColor.Color.ToArgb();
+
+			return rootColor != fieldColor || TasksRoot.Appearance.TransparentBackground == false;
+		}
+
 		public void Draw(Graphics g)
 		{
-			if (Session.DrawingToEmfMetafile == true)
-			{
-				int argCurrentTasksRootColor = TasksRoot.Appearance.BackColor.Color.ToArgb();
-
-				// When drawing to an EMF metafile, the fill is skipped only when the root colour
-				// equals the field background colour and the background is also transparent.
-				if (argCurrentTasksRootColor.Equals(WizColor.FieldBackgroundColor.Color.ToArgb()) == false || TasksRoot.Appearance.TransparentBackground == false)
-				{
-					using (Brush newB = TasksRoot.Appearance.GetBrush())
-					{
-						WizDrawingUtilities.FillRectangle(g, newB, Rect);
-					}
-				}
-			}
-			else
+			if (NeedsBackgroundFill())
 			{
 				using (Brush newB = TasksRoot.Appearance.GetBrush())
 				{
@@ -139,17 +147,18 @@
 
 			// This rectangle starts at the timeline area's left edge and y 0, is widened by
 			// widthToTheRight, and is one timeline row tall.
-			RectangleF timelinesRect = new RectangleF(new PointF(TimelinesArea.Rect.Left, 0), new SizeF(TimelinesArea.Rect.Width + widthToTheRight, TimelinesArea.TimelineRowHeight));
-
-			PointF tasksPoint = TasksRoot.TaskRect.Location;
+			RectangleF timelinesRect = new RectangleF(TimelinesArea.Rect.Left, 0, TimelinesArea.Rect.Width + widthToTheRight, TimelinesArea.TimelineRowHeight);
 
 			// The zebra list is cleared and refilled with one item per level, in Levels order, so
 			// entries from an earlier call don't remain.
 			StyleController.TasksZebra.Clear();
 
-			Levels.ForEach((a) => { StyleController.TasksZebra.Add(new ZebraItem(a.ShowZebra)); });
-
-			TasksRoot.Calculate(tasksPoint, Levels, TasksRoot.TaskRect.Width, 0, timelinesRect);
+			foreach (LevelDescription level in Levels)
+			{
+				StyleController.TasksZebra.Add(new ZebraItem(level.ShowZebra));
+			}
+
+			TasksRoot.Calculate(Rect.Location, Levels, Rect.Width, 0, timelinesRect);
 		}
 
 		public IHSelectable CheckObject(PointF pt)
@@ -181,13 +190,13 @@
 
 		public void VerifyLevels()
 		{
-			TasksRoot.VerifyLevels(TasksRoot.MaxLevel, FirstBulletedLevel, -1);
+			SetMaxLevelLevel(TasksRoot.MaxLevel);
 		}
 
 		public void SetMaxLevelLevel(int maxLevel)
 		{
-			// This does the same check as VerifyLevels, but with a max level that the caller
-			// passes in.
+			// VerifyLevels comes through here with the root's current MaxLevel. Other callers
+			// pass in a max level of their own.
 			TasksRoot.VerifyLevels(maxLevel, FirstBulletedLevel, -1);
 		}
 
